The skill button tooltip in battle handles the first, second and wait skills as three near-identical stretches of code, mixed with text and lookups that never reach the tooltip. That makes it easy to change one button and forget the others. It also fails needlessly: the wait button throws when no character is selected, a button set to any other type throws, and a skill key under five characters breaks the tooltip over a string nobody uses. Please have all three skills handled consistently, with no tooltip in the first two cases and a normal one in the third. Tooltip contents must otherwise stay the same.

OnTooltip decides which skill a button stands for and then hands the description, header, cost, icons and experience ratio to UISkillToolTip.Show. The deciding part is written out three times. The skill1 and skill2 stretches do the same work, with index 0 in one and index 1 in the other, and the wait stretch differs only in where the skill table, the level table, the level and the experience come from. Any change to the experience ratio or the level handling has to be made three times today.

Much of what those stretches compute goes nowhere. The variable str collects a level prefix, the skill name, a line break and the full description, yet Show builds its own header and calls Common.GetSkillDesc again. skilltKey is assembled in every stretch and never read. str4 stays empty, the PC ability table is fetched and ignored, and maxLeftCount is set to -1 and left alone. In the loop, str3 starts empty and is only extended when it is not empty, so that condition can never hold.

The dead work is not entirely harmless. Building skilltKey calls Key.Remove(0, 5), which throws when the key has fewer than five characters. With a key of "abc" the tooltip fails before anything is shown, although the shortened key serves no purpose. Once that string is gone, the same key passes through here untouched, and the tooltip gets its name, description and icon from the skill table as usual.

The order of the guards is the second real problem. The wait check reads SelectCharacter.TableWaitSkill before the code looks at show, and before the test that SelectCharacter is not null. Take a wait button with no selected character: the present code dereferences null and throws, both when the tooltip opens and when it closes. The skill1 button in the same situation returns quietly, because it only meets the later null test. The wait button deserves the same treatment.

I put both conditions into one test inside the show block. The character is read once into a local, and the method returns if it is null, or if the button is the wait button and the character has no wait skill. Short-circuit evaluation makes the order safe. Moving the wait test under show loses nothing, since a false show does no further work after the click notification is set, and that assignment stays at the top for every call.

For the choice of skill I keep an if chain in the method rather than splitting it into helper methods. A helper taking the character or an owned skill would have to spell out their types, while a local declared with var picks them up from the properties already used here. Returning four values through out parameters would also be heavier than the problem calls for. Two branches are enough: one for the wait skill, and one for the two listed skills with an index of 0 or 1.

The wait branch must stay separate because its data really does come from elsewhere. It takes TableWaitSkillLevel straight from the character and its experience from WaitSkillInfo, whereas the listed skills look their level table up by SkillKeyString and level. Each branch only fills in the skill table, the level table, the level and the experience earned. The requirement lookup and the division then happen once, after the branches, for whichever skill was chosen.

The ratio itself must not move. For a skill2 button at level 3 with 30 experience and a requirement of 120, the present code passes "3" and 3 to GetSkillExpRequire and divides 30 by 120 as floats, giving 0.25. The new code passes the same two values and gets 0.25 as well. I leave a zero requirement alone: a float division does not throw, and deciding what a full bar should look like is a separate question.

One detail concerns the wait level. Today the requirement lookup uses the level table's SkillLevel directly, while the displayed level is that value cast to byte. I use the byte for both, so the number in the header and the one in the lookup agree by construction. They are equal for any level up to 255. Higher levels are improbable, since the listed skills already store their level in a byte, but the actual table data is worth a glance.

A button configured with a type other than the three currently matches no branch, leaves skillLevelInfo null and throws when BuffEffectIndex is read. A final else that returns makes it show nothing instead. I prefer that to letting an unknown type fall through to one of the indexed skills, which would describe the wrong skill. A character with only one listed skill still fails on index 1 as before; the comment stating that requirement stays, and I am not widening the task to cover it.

The description is now built once, before the effect lines are cleared, and passed to Show. It receives the same skill table, level table and attrValue as before, so the text should be identical, provided GetSkillDesc is the plain formatting function its name suggests. The buff table lookup still uses the first index only. The header text, action point cost, icons and arguments to Show keep their order and values.

A test should pin the wait button with no selected character, for both values of show, and with a character whose wait skill is absent: no exception and no tooltip. It should then compare what Show receives for skill1, skill2 and wait on a character with distinct levels and experience in each, so that a mixed-up index is caught. A three-character key and a button of an unrelated type complete the set. Each of these reaches a path that the shared code now decides in a single place.

@@ -21,76 +21,52 @@
 	{
 		// Stops NGUI from also treating this touch as a click on the button.
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-		// A character with no wait skill shows no tooltip for the wait button.
-		if( skill == GlobalDefines.eAndroidAnimationType.wait )
-		{
-			if( MonoSingleton<BattleManager>.Instance.SelectCharacter.TableWaitSkill == null )
-				return;
-		}
 		if(show)
 		{
-			if( MonoSingleton<BattleManager>.Instance.SelectCharacter == null)
+			var selectCharacter = MonoSingleton<BattleManager>.Instance.SelectCharacter;
+			// A character with no wait skill shows no tooltip for the wait button.
+			if( selectCharacter == null || (skill == GlobalDefines.eAndroidAnimationType.wait && selectCharacter.TableWaitSkill == null) )
 				return;
 
 			
-			string str = string.Empty;
 			Table_Skill tempSkillTable = null;
-			Table_BuffEffect_Client tempBuffTable = null;
 			Table_SkillLevel skillLevelInfo = null;
-			Table_PCAbility ablityTableInfo = SingleTon<DataManager>.Instance.GetTablePCAbility(MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.Index);
 			byte skillLVA = 0;
-			string str4 = string.Empty;
-			float expRate =0.0f;
-			// The first and second skill buttons read index 0 and index 1 of the character's skill
-			// lists, so those lists need at least that many entries.
-			if( skill == GlobalDefines.eAndroidAnimationType.skill1 )
+			float skillExp = 0.0f;
+			if( skill == GlobalDefines.eAndroidAnimationType.skill1 || skill == GlobalDefines.eAndroidAnimationType.skill2 )
 			{
-				tempSkillTable = MonoSingleton<BattleManager>.Instance.SelectCharacter.TableSkill[0];
-				str = "Lv. " + MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[0].SkillLevel +" ";
-				string skilltKey = tempSkillTable.Key.Remove(0, 5);
-				skilltKey = "Effect_"+skilltKey;
-				skillLevelInfo = SingleTon<DataManager>.Instance.GetTableSkillLevel( MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[0].SkillKeyString, MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[0].SkillLevel);
-				skillLVA = MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[0].SkillLevel;
-				int needExp = SingleTon<DataManager>.Instance.GetSkillExpRequire( MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[0].SkillLevel.ToString(), MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[0].SkillLevel );
-				// For example, 30 experience against a requirement of 120 gives 0.25.
-				expRate = (float)((float)MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[0].SkillExp / (float)needExp);
-			}
-			else if( skill == GlobalDefines.eAndroidAnimationType.skill2 )
-			{
-				tempSkillTable = MonoSingleton<BattleManager>.Instance.SelectCharacter.TableSkill[1];
-				str = "Lv. " + MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[1].SkillLevel +" ";
-				string skilltKey = tempSkillTable.Key.Remove(0, 5);
-				skilltKey = "Effect_"+skilltKey;
-				skillLevelInfo = SingleTon<DataManager>.Instance.GetTableSkillLevel( MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[1].SkillKeyString, MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[1].SkillLevel);
-				skillLVA= MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[1].SkillLevel;
-				int needExp = SingleTon<DataManager>.Instance.GetSkillExpRequire( MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[1].SkillLevel.ToString(), MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[1].SkillLevel );
-				expRate = (float)((float)MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.HaveSkillList[1].SkillExp / (float)needExp);
+				// The first and second skill buttons read index 0 and index 1 of the character's skill
+				// lists, so those lists need at least that many entries.
+				int skillIndex = (skill == GlobalDefines.eAndroidAnimationType.skill1 ? 0:1);
+				var haveSkill = selectCharacter.PC.HaveSkillList[skillIndex];
+				tempSkillTable = selectCharacter.TableSkill[skillIndex];
+				skillLVA = haveSkill.SkillLevel;
+				skillLevelInfo = SingleTon<DataManager>.Instance.GetTableSkillLevel( haveSkill.SkillKeyString, skillLVA );
+				skillExp = (float)haveSkill.SkillExp;
 			}
 			else if( skill == GlobalDefines.eAndroidAnimationType.wait )
 			{
 				// The wait skill takes its level table directly from the character rather than
 				// looking it up by key and level.
-				tempSkillTable = MonoSingleton<BattleManager>.Instance.SelectCharacter.TableWaitSkill;
-				str = "Lv. " + MonoSingleton<BattleManager>.Instance.SelectCharacter.TableWaitSkillLevel.SkillLevel +" ";
-				string skilltKey = tempSkillTable.Key.Remove(0, 5);
-				skilltKey = "Effect_"+skilltKey;
-				skillLevelInfo = MonoSingleton<BattleManager>.Instance.SelectCharacter.TableWaitSkillLevel;
+				tempSkillTable = selectCharacter.TableWaitSkill;
+				skillLevelInfo = selectCharacter.TableWaitSkillLevel;
 				skillLVA = ((byte)skillLevelInfo.SkillLevel);
-				int needExp = SingleTon<DataManager>.Instance.GetSkillExpRequire( skillLevelInfo.SkillLevel.ToString(), skillLevelInfo.SkillLevel );
-				expRate = (float)((float)MonoSingleton<BattleManager>.Instance.SelectCharacter.WaitSkillInfo.SkillExp / (float)needExp);
+				skillExp = (float)selectCharacter.WaitSkillInfo.SkillExp;
 			}
+			else
+				return; // Any other configured type has no skill to describe.
+
+			int needExp = SingleTon<DataManager>.Instance.GetSkillExpRequire( skillLVA.ToString(), skillLVA );
+			// For example, 30 experience against a requirement of 120 gives 0.25.
+			float expRate = skillExp / (float)needExp;
 			
 		
-			string str3 = string.Empty;
 			// Only the first buff effect index on the level table feeds the effect lines.
-			tempBuffTable = SingleTon<DataManager>.Instance.GetTableBuffEffect( skillLevelInfo.BuffEffectIndex[0] );
+			Table_BuffEffect_Client tempBuffTable = SingleTon<DataManager>.Instance.GetTableBuffEffect( skillLevelInfo.BuffEffectIndex[0] );
 			
-			str+=tempSkillTable.SkillName;
-			str+="\n";
-			str+=Common.GetSkillDesc(tempSkillTable, skillLevelInfo,MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.attrValue);
+			string skillDesc = Common.GetSkillDesc(tempSkillTable, skillLevelInfo, selectCharacter.PC.attrValue);
 			
 			List<Table_BuffEffect_Client.BuffDesc> listDesc = tempBuffTable.GetListBuffDesc();
-			int maxLeftCount =-1;
 			// Runs before the loop, which then adds one entry per buff description.
 			UISkillToolTip.AddEffectClear();
 			for( int i=0; i<listDesc.Count; ++i)
@@ -100,17 +76,13 @@
 				// * 100 = 14. Both fields must parse as floats, or float.Parse throws.
 				float buffValue = (float.Parse(listDesc[i].BuffEffectValue) +float.Parse(listDesc[i].BuffEffectLevelValue)*(skillLVA-1))* (listDesc[i].BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT ? 100:1);
 			
-				if( string.IsNullOrEmpty(str3) == false)
-				{
-					str3+= " , ";
-				}
 				// Keeps at most two decimals and drops trailing zeros, so 14.0 prints as "14".
 				string str5 = string.Format("{0:0.##}",buffValue);
 				UISkillToolTip.AddEffect( string.Format(listDesc[i].BuffEffectType_Desc, str5 ), listDesc[i].BuffEffectLeftCount, listDesc[i].BuffIcon);
 			}
 			// The header joins the level and the skill name; the expRate computed above drives the
 			// tooltip's experience display.
-			UISkillToolTip.Show(Common.GetSkillDesc(tempSkillTable, skillLevelInfo,MonoSingleton<BattleManager>.Instance.SelectCharacter.PC.attrValue),
+			UISkillToolTip.Show(skillDesc,
 			                    "Lv. " +skillLVA+" " +tempSkillTable.SkillName,skillLevelInfo.NeedActionPoint.ToString(), tempSkillTable.SkillIconIDCircle, Common.GetSkillAttrIconName((SKILL_ATTR)skillLevelInfo.MagicSkillAttrType),
 			                    expRate);
 
